Packs used for footsteps, impacts and similar repeated sounds often play the same clip twice in a row, because every clip pick is independent. Packs should have an opt-in option so that consecutive picks never repeat the previous clip whenever the pack has alternatives.

Today the `Clip` property picks an index with `UnityEngine.Random.Range(0, Length)` on every read. Nothing is remembered between reads. With two clips, each pick after the first has a one-in-two chance of being the same clip as before. With three clips the chance is one in three. The audio play operation probably takes its clip from `pack.Clip` every time a sound is built from a pack. Rapid repeated sounds therefore audibly stutter on the same sample. The pack already has `Random(params AudioClip[] exclude)`, which redraws until it gets a clip outside the exclusion list. It also returns the first draw when every clip is excluded. That is exactly the primitive this needs.

I add a serialized `AvoidRepeat` flag, off by default, so existing packs behave as before. I also add a `[System.NonSerialized]` field that holds the last clip `Clip` returned, so it is never written into the asset. When the flag is set, there is more than one clip and a previous clip exists, the getter calls `Random(lastClip)`. Otherwise it keeps the current index draw unchanged. Either way the result is stored as the new last clip.

I considered keeping the memory in the caller instead. I keep it on the pack because `Clip` is the single place every play operation gets its clip from, so the behaviour applies to every sound that uses the pack. The state is shared by all users of the asset, which is the intent: consecutive plays of this pack should vary.

For the edge cases:
- One clip: `Length > 1` is false, so the plain draw runs and keeps returning that clip.
- Every entry is the same clip: `Random(exclude)` returns its first draw instead of looping forever.
- Empty array: it still throws from the indexing, as the existing comment says.

For example, take a pack with clips A and B and the flag set. Today a read giving A can be followed by A again. With the change, it is always followed by B. With the flag off, both reads stay independent as before. A test should pin that, with two distinct clips and the flag set, no two consecutive reads return the same clip.

@@ -16,8 +16,20 @@
         /// <summary>
         /// Unity's integer Random.Range excludes the upper bound, so 3 clips give index 0, 1 or 2;
         /// an empty array makes Range(0, 0) return 0, and the indexing then throws.
+        /// With AvoidRepeat set and more than one clip, the clip given by the previous read is
+        /// not given again, unless every clip in the pack is that same clip.
         /// </summary>
-        public AudioClip Clip => Clips[UnityEngine.Random.Range(0, Length)];
+        public AudioClip Clip
+        {
+            get
+            {
+                AudioClip clip = AvoidRepeat && Length > 1 && lastClip != null
+                    ? Random(lastClip)
+                    : Clips[UnityEngine.Random.Range(0, Length)];
+                lastClip = clip;
+                return clip;
+            }
+        }
         public AudioClip this[int index] => Clips[index];
         public int Length => Clips.Length;    
 
@@ -53,6 +65,12 @@
 
         public float MinDistance = 1;
         public float MaxDistance = 500;
+
+        /// <summary>
+        /// When set, reading Clip avoids returning the same clip as the previous read.
+        /// </summary>
+        public bool AvoidRepeat = false;
+        [System.NonSerialized] private AudioClip lastClip;
 
 
         public AudioClip First() => Clips[0];
